The task agent's startup code repeats itself. Choosing the task engine management service is spelled out inside the feature list, with a negated condition and an add call in each branch, and both remote storage bindings repeat the same long registration lookup. State each step once so the choice and the bindings are easy to read, while the features, their order and the remote names stay the same.

The feature list is mostly a flat sequence of additions, but it is interrupted by a branch on `Diagnostic.UseProcesses`. Both arms call `result.Add` and differ only in the object they construct. The condition is also negated while having an else arm, so the reader has to flip it to learn when the process variant is used. `RegisterExternalResources` has a similar problem: both statements begin with the same `ServiceManager.GetFeature<IRpcExternalReferenceRegistration>(true, false)` lookup, which pushes the parts that really differ, the storage interface and the remote name, far to the right.

I want the list to say only that a task engine management service goes in at this point, and to leave the choice to a small private method returning `IFeature`. Both services are already added to a `List<IFeature>`, so that return type fits without a cast. A conditional expression inside `result.Add` would be shorter, but the two arms have different concrete types and one carries a lambda, so it would need a cast and become another long line. Testing the flag positively with an early return also removes the negation. I keep the method an instance one, since nothing is gained by making it static.

For the remote references, a local variable holding the registration feature is enough. I considered a generic helper taking the interface and the name, but it would have to repeat whatever type constraints `RegisterExternalFeatureReference` carries, and two calls do not justify that. The lookup has to stay after `base.RegisterExternalResources(plugins)`, because the base registration is meant to run first. The one difference is that the feature is fetched once instead of twice. The service manager probably hands back the same feature for both requests, so both bindings should land where they do now; that assumption is worth a quick check.

With `UseProcesses` false, the present branch adds a `TaskEngineServiceManagerManagementService` with an empty callback between the `SystemControlService` and the `TaskAgentService`. The new method falls through to its last return and yields that same service with the same empty callback, added at the same position. With `UseProcesses` true, the else arm adds a `TaskEngineProcessManagementService` today, and the new method returns one from its first branch. The flag is still read once, at the same moment in building the list. On the remote side, `ITaskAgentStorage` is still bound to `welvanix.services.tasks.storage.taskAgent` first, and the configuration storage to `welvanix.services.storage.configuration` second.

A test should pin the list for both values of the flag: exactly one engine management service, of the right type, directly before the task agent service. It should also check that the two storage interfaces are registered under those exact names, in that order and after the base registration. The comment explaining the empty callback has to move along with the choice, so that it still sits beside the code it describes.

@@ -59,21 +59,28 @@
             // the service manager and asked to start shutting down.
             result.Add(new SystemControlService(64, (serviceManager) => { serviceManager.GetFeature<IProgram>(true, false).InitiateShutdown(); }));
 
-            // Without process mode, the engine is managed by a service-manager service whose
-            // callback does nothing; otherwise a process management service is added.
-            if (!Diagnostic.UseProcesses)
-            {
-                result.Add(new TaskEngineServiceManagerManagementService((serviceManager, agentServiceManager) => { }));
-            }
-            else
-            {
-                result.Add(new TaskEngineProcessManagementService());
-            }
+            ///> Task Engine Management
+            result.Add(CreateTaskEngineManagementService());
 
             ///> Task Agent Service
             result.Add(new TaskAgentService());
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the service that manages the task engine, depending on whether process mode is on.
+        /// </summary>
+        private IFeature CreateTaskEngineManagementService()
+        {
+            if (Diagnostic.UseProcesses)
+            {
+                return new TaskEngineProcessManagementService();
+            }
+
+            // Without process mode, the engine is managed by a service-manager service whose
+            // callback does nothing.
+            return new TaskEngineServiceManagerManagementService((serviceManager, agentServiceManager) => { });
         }
 
         protected override void RegisterExternalResources(INoPlugin[] plugins)
@@ -82,8 +89,10 @@
             // feature reference by its name.
             base.RegisterExternalResources(plugins);
 
-            ServiceManager.GetFeature<IRpcExternalReferenceRegistration>(true, false).RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
-            ServiceManager.GetFeature<IRpcExternalReferenceRegistration>(true, false).RegisterExternalFeatureReference<welvanix.core.framework.interfaces.configuration.IConfigurationStorage>("welvanix.services.storage.configuration");
+            IRpcExternalReferenceRegistration registration = ServiceManager.GetFeature<IRpcExternalReferenceRegistration>(true, false);
+
+            registration.RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.configuration.IConfigurationStorage>("welvanix.services.storage.configuration");
         }
     }
     #endregion
